A consumer on the far side of the contract boundary can only subscribe to every PropertyChanged raise of the wrapped object. A handler that cares about one or two properties still costs a cross-boundary call for each unrelated change, and then has to discard it. Let a consumer name the properties a handler is interested in, so that other raises are dropped on the providing side. A raise with a null or empty property name means that everything changed and must still arrive. Ordinary += and -= must behave as before, and -= must also end a restricted subscription.

Today the add accessor has only the delegate to work with. It creates a carrier for that delegate and passes it to RegisterPropertyChangedINotifyPropertyChangedEvent, which attaches eventAdapter.Handler directly to _baseObject.PropertyChanged. Nothing between the real event and the carrier looks at args.PropertyName, so each raise is relayed to each subscribed handler. For an object that changes often, a consumer interested in one property pays for a call across the boundary on every other change as well.

The check has to sit on the providing side. Testing the name in the consumer's handler, or in the carrier's Invoke, would be simpler, but by then the call has already crossed the boundary, and that crossing is the cost I want to avoid. The remote object is where the real event is subscribed, so it can decide before anything is relayed. Only the names have to travel, once, at registration. A string array is serializable, whereas a predicate delegate would call back into the consumer's side for each raise and defeat the purpose.

The event syntax has no room for extra arguments, so the consumer needs a method. I add AddPropertyChangedHandler, which takes the handler and any number of property names, and I let the add accessor call it with no names. That keeps the order of steps in one place: the duplicate check, the carrier, the remote registration, and only then the local entry. I accept several names because the dictionary holds one carrier per delegate. With a single name, a second call for another property would be ignored, and a handler could never follow two properties.

On the remote object I add an overload of RegisterPropertyChangedINotifyPropertyChangedEvent that also takes the names, and the existing one-argument method forwards to it with null. Null or an empty array means no restriction, and eventAdapter.Handler is attached as it is now. Otherwise a small lambda is attached, which calls the adapter's handler only for a matching name or a null or empty one. The names are copied into a HashSet, so a caller that later alters its array does not alter the subscription. Matching is exact and case-sensitive.

Unregistering has to change too. At present the dictionary maps a carrier to its event adapter, and the unregister method detaches eventAdapter.Handler. For a restricted subscription that would detach nothing, because the attached delegate is the lambda, and the handler would keep firing after -=. So the dictionary now stores the delegate that was actually attached, and unregistering detaches exactly that one. The delegate still keeps the event adapter alive. The dictionary is private, so no other class depends on its value type.

Take a handler subscribed for "Title". Under the present lines it can only use +=, so raises for "Width", "Title" and null all reach the carrier. Under the new lines the "Width" raise stops at the lambda, because the set holds only "Title". The "Title" raise matches and is relayed. The null raise is relayed as well, since by convention a null or empty name says that all properties may have changed, and dropping it would leave the consumer with stale values.

One edge is worth stating in the comments. A delegate that is already subscribed is still ignored, so a second call with different names does not widen the first subscription, and += on a restricted handler does not lift the restriction. To change the names, the consumer removes the handler with -= and adds it again. Also, += now goes through the two-argument registration, so both sides need the same build of this assembly. They probably ship together, but that still has to be checked.

A test should use a simple INotifyPropertyChanged object and pin down four things. A handler for "Title" gets "Title", null and empty raises but not "Width". A handler given two names gets both. After -= a restricted handler receives nothing. Plain += still receives every raise.

@@ -5,6 +5,8 @@
  * PropertyChanged handler creates a carrier holding the delegate and registers it remotely, where
  * an event adapter is attached to the real object's event. A raise ends in the carrier's Invoke,
  * which calls the delegate with the consumer-side adapter as sender.
+ * AddPropertyChangedHandler subscribes for named properties only; raises for other properties are
+ * dropped on the providing side.
  * SerializeablePropertyChangedEventArgs carries a property name through ISerializable under a
  * single entry.
  */
@@ -43,13 +45,7 @@
         {
             add
             {
-                // A delegate that is already subscribed is ignored.
-                if (_PropertyChangedINotifyPropertyChangedDictionary.ContainsKey(value))
-                    return;
-                var genericEventHandlerObject = new PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject(this, value, _serviceLibrary);
-                // The local entry is recorded only after the remote registration succeeds.
-                _remoteObject.RegisterPropertyChangedINotifyPropertyChangedEvent(genericEventHandlerObject);
-                _PropertyChangedINotifyPropertyChangedDictionary.Add(value, genericEventHandlerObject);
+                AddPropertyChangedHandler(value);
             }
             remove
             {
@@ -63,6 +59,22 @@
                 (genericEventHandlerObject as IDisposable)?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Subscribes a handler for the named properties, or for every property if no name is
+        /// given. A raise with a null or empty name is always relayed, since it means that all
+        /// properties changed. PropertyChanged -= removes the handler.
+        /// </summary>
+        public void AddPropertyChangedHandler(System.ComponentModel.PropertyChangedEventHandler handler, params string[] propertyNames)
+        {
+            // A delegate that is already subscribed is ignored, so its first set of names stays.
+            if (_PropertyChangedINotifyPropertyChangedDictionary.ContainsKey(handler))
+                return;
+            var genericEventHandlerObject = new PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject(this, handler, _serviceLibrary);
+            // The local entry is recorded only after the remote registration succeeds.
+            _remoteObject.RegisterPropertyChangedINotifyPropertyChangedEvent(genericEventHandlerObject, propertyNames);
+            _PropertyChangedINotifyPropertyChangedDictionary.Add(handler, genericEventHandlerObject);
+        }
     }
 
     /// <summary>
@@ -103,26 +115,46 @@
         }
 
         /// <summary>
-        /// Maps each registered carrier to the event adapter whose Handler is attached, so
-        /// unregistering detaches a handler bound to that same adapter.
-        /// </summary>
-        private readonly Dictionary<PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject, PropertyChangedINotifyPropertyChangedEventGeneratedAdapter> _PropertyChangedINotifyPropertyChangedDictionary = new Dictionary<PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject, PropertyChangedINotifyPropertyChangedEventGeneratedAdapter>();
+        /// Maps each registered carrier to the delegate attached for it, so unregistering detaches
+        /// that same delegate, whether or not it filters by property name.
+        /// </summary>
+        private readonly Dictionary<PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject, System.ComponentModel.PropertyChangedEventHandler> _PropertyChangedINotifyPropertyChangedDictionary = new Dictionary<PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject, System.ComponentModel.PropertyChangedEventHandler>();
         public void RegisterPropertyChangedINotifyPropertyChangedEvent(PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject eventGeneratedRemoteObject)
         {
+            RegisterPropertyChangedINotifyPropertyChangedEvent(eventGeneratedRemoteObject, null);
+        }
+
+        /// <summary>
+        /// Registers a carrier for the named properties. Null or an empty array relays every raise.
+        /// </summary>
+        public void RegisterPropertyChangedINotifyPropertyChangedEvent(PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject eventGeneratedRemoteObject, string[] propertyNames)
+        {
             var eventAdapter = new PropertyChangedINotifyPropertyChangedEventGeneratedAdapter(eventGeneratedRemoteObject, _serviceLibrary);
+            System.ComponentModel.PropertyChangedEventHandler relay = eventAdapter.Handler;
+            var handler = relay;
+            if (propertyNames != null && propertyNames.Length > 0)
+            {
+                var relayedNames = new HashSet<string>(propertyNames);
+                handler = (sender, args) =>
+                {
+                    // A null or empty name means that all properties changed.
+                    if (string.IsNullOrEmpty(args.PropertyName) || relayedNames.Contains(args.PropertyName))
+                        relay(sender, args);
+                };
+            }
             // Add throws ArgumentException for a carrier already registered, before any handler is
             // attached.
-            _PropertyChangedINotifyPropertyChangedDictionary.Add(eventGeneratedRemoteObject, eventAdapter);
-            _baseObject.PropertyChanged += eventAdapter.Handler;
+            _PropertyChangedINotifyPropertyChangedDictionary.Add(eventGeneratedRemoteObject, handler);
+            _baseObject.PropertyChanged += handler;
         }
 
         public void UnregisterPropertyChangedINotifyPropertyChangedEvent(PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject eventGeneratedRemoteObject)
         {
-            PropertyChangedINotifyPropertyChangedEventGeneratedAdapter eventAdapter;
-            _PropertyChangedINotifyPropertyChangedDictionary.TryGetValue(eventGeneratedRemoteObject, out eventAdapter);
+            System.ComponentModel.PropertyChangedEventHandler handler;
+            _PropertyChangedINotifyPropertyChangedDictionary.TryGetValue(eventGeneratedRemoteObject, out handler);
             // A carrier that was never registered makes this a no-op.
-            if (eventAdapter == null) return;
-            _baseObject.PropertyChanged -= eventAdapter.Handler;
+            if (handler == null) return;
+            _baseObject.PropertyChanged -= handler;
             _PropertyChangedINotifyPropertyChangedDictionary.Remove(eventGeneratedRemoteObject);
         }
     }
